The recipe usage text leaves out part of what a recipe needs. When a recipe also asks for one of several alternative ingredients, only the fixed requirements are listed. A player holding all of those sees nothing marked as missing, yet the recipe still counts as lacking ingredients.

The requirements text should also show the alternatives, make clear that any one of them is enough, and mark them as missing exactly when the single-inventory ingredient check would fail on them. Recipes without alternatives should keep their present text, and which recipes can be made should not change.

The requirements text and the ingredient check disagree about what a recipe needs. requiresFormatted returns its string as soon as the loop over required pairs ends, and its own comment admits that alternatives are not listed. The single-inventory HasIngredients goes further: when oneOfTheseIngredients is set, it looks for one pair met in full and returns false if it finds none. A whole condition for making the recipe is therefore enforced but never shown.

This matters most in the cook menu action, which returns RecipeUsageFormatted for the player's inventory and tests HasIngredients against that same inventory. The usage text probably takes its requirements line straight from requiresFormatted, so the player can read a line with nothing marked as missing and still be short of an ingredient, with no hint as to which one.

Take a recipe that requires 2 Foodstuff and accepts either 1 Torch or 1 MeatBear, and an inventory holding only 3 Foodstuff. At present the requirements read "2 Foodstuff", unmarked, while HasIngredients returns false because neither alternative is there. What I want is "2 Foodstuff, " followed by "one of: 1 Torch or 1 MeatBear" wrapped in Tag.Bad. Once a Torch is in the inventory, the same words appear without the wrapping and HasIngredients returns true.

Listing the alternatives as more comma-separated entries would be the smallest change, but it would be wrong in a new way: it would read as if all of them were needed. Marking each absent alternative separately has a similar flaw, because a player who holds the Torch would still see MeatBear flagged although nothing is missing. The group is a single condition, so I show it as one entry with "or" between the choices, and mark or leave the entry as a whole. I keep the quantity followed by the raw type name, since that is how the required amounts are already written.

The marking has to follow the same rule as the check, or the two will drift apart again. The rule currently sits inside HasIngredients as a loop with a found flag, where the text code cannot reach it. I move that question into a small private method and have both the single-inventory check and the text ask it. Inside it I can lean on HasIngredient, which fails on an empty aggregate list or on a first quantity below the required value. That is the exact opposite of the condition in the loop, a non-empty list with a first quantity of at least the value, so the result of HasIngredients stays the same for every inventory.

A few edges need care. With no alternatives list, the new method answers true and the text gains nothing, so those recipes read exactly as before. If the required list is empty, the text begins directly with "one of:", because the comma is only added when something precedes it. An alternatives list that exists but is empty already makes the check fail, since nothing can be found in it; I preserve that, and the text then shows a bare "one of: " marked as missing. That looks odd, but it is honest about a recipe nobody can make, and I would rather not loosen the check in passing.

The comment on requiresFormatted becomes false once alternatives appear, so it has to describe the new entry and when it is marked. Callers see one difference, the longer requirements text for recipes that have alternatives. No signature changes, and the new method stays private because only this class needs it.

A test should use a recipe with one required pair and two alternatives, and compare the usage text with HasIngredients for the same inventory. The useful cases are neither alternative held, only the second one held, and an alternative held in too small a quantity, where the entry must still be marked. One more case without any alternatives should pin the present wording, so that the ordinary recipes are protected as well.

@@ -56,21 +56,8 @@
 					return false;
 			}
 
-			if (oneOfTheseIngredients != null)
-			{
-				bool found = false;
-				foreach (KeyValuePair<Type, int> ingredient in oneOfTheseIngredients)
-				{
-					List<ItemAggregate> iAggs = daInventory.GetItemAggregatesOfType(ingredient.Key, false);
-					if (iAggs.Count > 0 && iAggs[0].quantity >= ingredient.Value)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-					return false;
-			}
+			if (!HasOneOfTheseIngredients(daInventory))
+				return false;
 
 			return true;
 		}
@@ -169,6 +156,22 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the recipe has no alternatives, or when at least one of them is met in full.
+		/// </summary>
+		private bool HasOneOfTheseIngredients(Inventory targetInventory)
+		{
+			if (oneOfTheseIngredients == null)
+				return true;
+
+			foreach (KeyValuePair<Type, int> ingredient in oneOfTheseIngredients)
+			{
+				if (HasIngredient(ingredient, targetInventory))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -225,7 +228,8 @@
 
 		/// <summary>
 		/// Lists required amounts with raw type names, e.g. "2 Foodstuff, 1 MeatBear", wrapping
-		/// each missing one in Tag.Bad; alternatives are not listed.
+		/// each missing one in Tag.Bad; alternatives follow as a single "one of:" entry, which is
+		/// wrapped only when none of them is met.
 		/// </summary>
 		private string requiresFormatted(Inventory targetInventory)
 		{
@@ -241,6 +245,23 @@
 				else
 					reqFormatted += oneReqFormatted;
 			}
+			if (oneOfTheseIngredients != null)
+			{
+				string oneOfFormatted = "";
+				foreach (KeyValuePair<Type, int> alt in oneOfTheseIngredients)
+				{
+					if (oneOfFormatted.Length > 0)
+						oneOfFormatted += " or ";
+					oneOfFormatted += alt.Value.ToString() + " " + alt.Key.Name;
+				}
+				oneOfFormatted = "one of: " + oneOfFormatted;
+				if (reqFormatted.Length > 0)
+					reqFormatted += ", ";
+				if (!HasOneOfTheseIngredients(targetInventory))
+					reqFormatted += Tag.Bad(oneOfFormatted);
+				else
+					reqFormatted += oneOfFormatted;
+			}
 			return reqFormatted;
 		}
 
